The trade account password file, bank info file, custom quote file and user settings folder are meant to be separate for each user. In practice each one sticks to whoever was current when it was first read. If another user logs in without restarting the client, that user reads and writes the first user's files.

These paths should follow the current user. When no user is current, they should keep pointing at the user they last referred to, so late saves still work. A settings folder that has been assigned explicitly must keep applying until it is cleared.

Four cached paths carry the user's name as a segment: TradeAccPwdFile, BankInfoFile, CustomQuoteFile and TBUserSettingsFile. Each getter tests a static field for null or empty, formats the path with SysGlobals.CurrentUser.UserName if the field is blank, and returns the field from then on. Nothing in those getters compares the stored string with the user who is current now, so the name gets frozen at the first read.

That is harmless while one process serves one user. It goes wrong as soon as a second user becomes current in the same run. Take AccountPath as "Acc" and the BankInfoFile setting as "bank.xml". With "u1" current, the first read gives Acc\u1\bank.xml. After "u2" becomes current, the same property still gives Acc\u1\bank.xml. The bank transfer view model both loads from and saves to that property, so u2 would see u1's entries and write over them.

There is a quieter version of the same fault. If a path is read while UserName is still empty, the middle segment comes out blank and the result is Acc\\bank.xml with a doubled separator. Because that string is not empty, it passes the cache test and stays in use even after a real user has logged in. Any remedy should cover this case too, since it has the same cause.

The obvious small fix is to null the four fields whenever the name changes. I don't like it much. A getter could find its field filled, have another thread clear it after noticing a new user, and then return null, which today can happen only in TBUserSettingsFile, through its setter. Avoiding that needs a lock around four getters or a local copy in each, and all of it would protect a cache that saves only two or three setting lookups and a string.Format. A public reset method would be weaker still, because every login path would have to remember to call it.

So I stop storing these paths and build them on each read, which is how UserLayoutFilePath already behaves. The paths without a user segment don't have the problem, and I leave them as they are. The fields tradeAccPwdFile, bankInfoFile and customQuoteFile then have no purpose and go away. They are private, so nothing outside the class can depend on them.

Building on every read has one trap. Today, once a path has been read, it survives CurrentUser becoming null or its name being blanked, because the getter no longer touches the user at all. A save that runs during logout may rely on that. If I simply formatted CurrentUser.UserName every time, such a save would throw a NullReferenceException or land in a folder with no user segment. I therefore keep one piece of state, the last non-empty name seen, and put the choice of name in a private helper, GetPathUserName.

The helper copies CurrentUser into a local, so the null test and the UserName read look at the same object. A non-empty name replaces the remembered one; a null user or an empty name leaves it alone. If no name has ever been recorded and there is no user, it still dereferences the null user, so a first read with nobody logged in fails with the same exception as now. If the user exists but the name is empty and nothing is remembered, the helper returns null and string.Format renders a blank segment, again matching the present first read.

Continuing the example under the new lines, u1 gives Acc\u1\bank.xml, then u2 gives Acc\u2\bank.xml, and after u2 logs out the property still gives Acc\u2\bank.xml. The blank-name read still yields Acc\\bank.xml, but only until a real name arrives. One small difference follows from sharing the remembered name among the four properties: a path read for the first time after logout now uses that name if any of the others recorded it, where before it would have thrown or left the segment blank. That fits the rule that the paths stay with the last user they referred to.

TBUserSettingsFile needs more care because it has a setter. At the moment one field holds both an assigned value and a built one, so the getter cannot tell them apart. I let tbUserSettingsFile hold only what was assigned. If it is non-empty the getter returns it, whoever is current; otherwise the folder is built from ConfigPath, SettingsPath and the name. Assigning null or an empty string still returns the property to the built path, so any caller that already clears it at login keeps working.

For a single user whose name is set at every read, every returned string is the same as before, so existing files are found where they are. Files are not moved either: anything a second user saved into the first user's folder stays there, and that user now starts from their own location. I would not try to migrate it, because the code has no means of telling whose entries are whose.

What I can't settle from these properties is whether callers hold on to state across a switch. The chart view model keeps the result of GetCommoditySettingsFile in a field, so a chart left open would probably retain the old path. A bank list loaded for one user and saved after the switch would now go to the new user's file. Whether those view models are recreated at login still has to be checked, but correct paths are needed in either case.

A test should set CurrentUser to u1, read all four properties, switch to u2 and expect the u2 segment in each. It should then clear the user and expect the u2 paths to remain, and separately start with an empty name and confirm that a later real name takes effect. For the setter, it should assign a folder, switch users and expect the assigned value, then assign null and expect the current user's folder. The comments that describe the old freezing behaviour, including the one in UserLayoutFilePath that refers to cached user paths, have to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the folder and file paths the client reads and writes by joining appSettings values such
  * as ConfigPath, SettingsPath, AccountPath and LayoutPath with the current user's name. It also
- * reads and updates appSettings values in the executable's config file. Most path properties are
- * built once and then kept in a static field, so those that include
- * SysGlobals.CurrentUser.UserName keep the name that was current at their first read. Every layout
+ * reads and updates appSettings values in the executable's config file. Most paths without a user
+ * name are built once and then kept in a static field. Those that include the user name are built
+ * on every read, so they follow SysGlobals.CurrentUser when another user logs in. Every layout
  * path goes through LayoutFilePath, which creates its folder if it is missing. Reading any of
  * these properties can therefore create folders on disk.
  */
@@ -19,19 +19,40 @@
     {
 
         #region 静态方法
-        private static string tradeAccPwdFile;
-        private static string bankInfoFile;
+        // The last non-empty user name that went into a user path; see GetPathUserName.
+        private static string lastPathUserName;
         private static string tbUserPwdFile;
         private static string selectedSoundFile;
         private static string tradeUserPwdFile;
         private static string sysSettingsFile;
-        private static string customQuoteFile;
+        // Holds only a path assigned through TBUserSettingsFile, never a built one.
         private static string tbUserSettingsFile;
         private static string sysLayoutSettingFile;
         private static string layoutFilePath;
         static SystemConfig()
         {
 
+        }
+
+        /// <summary>
+        /// 获取用户路径中使用的用户名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPathUserName()
+        {
+            var user = SysGlobals.CurrentUser;
+            // With no current user the last name stays in use, so that files saved during logout
+            // still go to that user's folder. If no name was ever recorded, a missing user is an
+            // error and the read of UserName below throws.
+            if (user != null || string.IsNullOrEmpty(lastPathUserName))
+            {
+                string userName = user.UserName;
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    lastPathUserName = userName;
+                }
+            }
+            return lastPathUserName;
         }
 
         public static string GetSettingsPath()
@@ -84,13 +105,8 @@
         {
             get
             {
-                // The null-or-empty test is the cache check: the built string always contains
-                // separators, so the path is computed once and reused afterwards.
-                if (string.IsNullOrEmpty(tradeAccPwdFile))
-                {
-                    tradeAccPwdFile = string.Format("{0}\\{1}\\{2}", GetAppSetting("AccountPath"), SysGlobals.CurrentUser.UserName, GetAppSetting("TradeAccPwdFile"));
-                }
-                return tradeAccPwdFile;
+                // Built on every read, like the other user paths, so that it follows the user.
+                return string.Format("{0}\\{1}\\{2}", GetAppSetting("AccountPath"), GetPathUserName(), GetAppSetting("TradeAccPwdFile"));
             }
         }
 
@@ -101,11 +117,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(bankInfoFile))
-                {
-                    bankInfoFile = string.Format("{0}\\{1}\\{2}", GetAppSetting("AccountPath"), SysGlobals.CurrentUser.UserName, GetAppSetting("BankInfoFile"));
-                }
-                return bankInfoFile;
+                return string.Format("{0}\\{1}\\{2}", GetAppSetting("AccountPath"), GetPathUserName(), GetAppSetting("BankInfoFile"));
             }
         }
         
@@ -176,13 +188,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(customQuoteFile))
-                {
-                    // The user name sits between the settings folder and the file name, giving
-                    // ConfigPath\SettingsPath\UserName\file.
-                    customQuoteFile = string.Format("{0}\\{1}\\{2}\\{3}", GetAppSetting("ConfigPath"), GetAppSetting("SettingsPath"),SysGlobals.CurrentUser.UserName,GetAppSetting("CustomQuoteFile"));
-                }
-                return customQuoteFile;
+                // The user name sits between the settings folder and the file name, giving
+                // ConfigPath\SettingsPath\UserName\file.
+                return string.Format("{0}\\{1}\\{2}\\{3}", GetAppSetting("ConfigPath"), GetAppSetting("SettingsPath"), GetPathUserName(), GetAppSetting("CustomQuoteFile"));
             }
         }
         /// <summary>
@@ -200,18 +208,20 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(tbUserSettingsFile))
-                {
-                    // This is a folder path, not a file, and it is the base used by
-                    // GetCommoditySettingsFile.
-                    tbUserSettingsFile = string.Format("{0}\\{1}\\{2}", GetAppSetting("ConfigPath"), GetAppSetting("SettingsPath"), SysGlobals.CurrentUser.UserName);
-                }
-                return tbUserSettingsFile;
+                // An assigned path wins, whichever user is current.
+                if (!string.IsNullOrEmpty(tbUserSettingsFile))
+                {
+                    return tbUserSettingsFile;
+                }
+
+                // This is a folder path, not a file, and it is the base used by
+                // GetCommoditySettingsFile.
+                return string.Format("{0}\\{1}\\{2}", GetAppSetting("ConfigPath"), GetAppSetting("SettingsPath"), GetPathUserName());
             }
             set
             {
-                // Assigning null or an empty string makes the next read rebuild the path from
-                // appSettings and the current user.
+                // Assigning null or an empty string drops an assigned path, so that reads build
+                // the path from appSettings and the current user again.
                 tbUserSettingsFile = value;
             }
         }
@@ -267,8 +277,8 @@
         {
             get
             {
-                // Not cached, so this follows the current user on each read, unlike the user paths
-                // cached above.
+                // Follows the current user on each read, but unlike the user paths above it does
+                // not fall back to the last name when there is no current user.
                 return string.Format("{0}\\{1}",LayoutFilePath,SysGlobals.CurrentUser.UserName);
             }
         }
